Players can only dismiss the notice for good: once they do, it stays hidden on that device. Add a way to hide the notice just for the current day, so it returns the next day and players who want a quiet session don't miss later announcements.

The notice check reads `PREFS_NOTICE_NOTE` and turns the result to false when the stored number is 5 or more. `SaveNoticeNoteNotAgain` writes exactly 5, and nothing about that value ages. A player who dismisses the notice on 10 March 2024 still gets false on 11 March and on every later day. A milder choice has nowhere to live, because the stored number carries no date.

I keep the permanent flag as it is and put the day-long choice under its own key, `PREFS_NOTICE_NOTE_TODAY`. Reusing `PREFS_NOTICE_NOTE` for a date is tempting but wrong: any date number is far above 5, so the existing comparison would read it as a permanent dismissal. I store the day as one integer built from year, month and day, not as date text. An integer doesn't depend on the device's culture and needs no parsing or fallback for bad text. Both the save and the check get the number from one small helper, so they cannot drift apart.

The check compares for equality instead of asking whether today is later. Saving on 10 March 2024 stores 20240310. Later that day the check computes the same number and hides the notice; on 11 March it computes 20240311 and the new condition no longer hides it. Month and year changes need no special handling, since each calendar day has its own number. If the device clock moves back to another day, the notice shows again, which is the harmless direction. The day follows local time, so it turns over at the player's own midnight.

The permanent choice still wins, because the new condition can only turn the result to false and never back to true. Devices without the new key get the answer they get now. The notice popup still has to offer the choice and call `SaveNoticeNoteNotToday`; that wiring is separate. A test should pin down three cases: a stored number equal to today hides the notice, yesterday's number does not, and a stored 5 hides it whatever the day key holds.

@@ -172,6 +172,13 @@
                 isResult = false;
         }
 
+        // SaveNoticeNoteNotToday stores the day it was called, so the notice is hidden only on that day.
+        if (PlayerPrefs.HasKey("PREFS_NOTICE_NOTE_TODAY"))
+        {
+            if (PlayerPrefs.GetInt("PREFS_NOTICE_NOTE_TODAY") == GetNoticeDayNumber())
+                isResult = false;
+        }
+
         return isResult;
     }
 
@@ -248,6 +255,20 @@
     {
         PlayerPrefs.SetInt("PREFS_NOTICE_NOTE", 5);
         PlayerPrefs.Save();
+    }
+
+    // 공지사항 오늘 하루 보지 않기
+    public void SaveNoticeNoteNotToday()
+    {
+        PlayerPrefs.SetInt("PREFS_NOTICE_NOTE_TODAY", GetNoticeDayNumber());
+        PlayerPrefs.Save();
+    }
+
+    // Local date as one number: 10 March 2024 gives 20240310.
+    int GetNoticeDayNumber()
+    {
+        DateTime dtNow = DateTime.Now;
+        return dtNow.Year * 10000 + dtNow.Month * 100 + dtNow.Day;
     }
 
     // 로그인 유저
